A variable identifier carries a name, an optional path and an optional function name, yet it can only say whether it is exactly equal to another one. Code that starts from a function and needs the same name in the surrounding path, or globally, has to take the parts apart itself and repeat the case rules. Let an identifier report whether it is global, give its wider forms from innermost to outermost, and tell whether it can be seen from a given path and function. Equality, hashing, constructors and the text form must behave as they do today.

The type holds three parts, and the last two, `Path` and `FunctionName`, together say where a variable lives. Today that information is only stored, compared, hashed and printed. `Equals` requires all three parts to match ignoring case, and nothing else in the type interprets the path and function name as a scope. So the identifier knows its location but cannot answer the obvious question of what lies outside it.

Take an identifier built from "SPEED", "/R1/MAIN" and "MOVE_PART". If the variable is really declared for the whole path, its key has the same name and path but an empty function name. Under the present comparison the two are simply unequal, because "MOVE_PART" does not match the empty string. That is the right answer for a dictionary key, but the caller gets no help in reaching the second key from the first. It has to know that an empty function name means path level, and that empty on both means global.

On the caller side, `IVariables.GetVariable` takes one `VariableIdentifier`, and `IVariableMonitor` exposes one as `Identifier`. Neither signature mentions scope. Whether an implementation of `GetVariable` already falls back to wider scopes still has to be checked, but even if one does, the rule belongs with the type that owns the parts. I leave both interfaces alone, since nothing in them has to change for this to be useful.

I want three levels and no more: function, path and global. An identifier with a function name steps out to the same name and path without the function. One with only a path steps out to the bare name. A global one has nothing outside it and returns null, which gives a loop a natural end. `GetLookupChain` is then just that step repeated, starting with the identifier itself, so the innermost candidate comes first and a caller can stop at the first hit.

For the example above the chain yields three identifiers: the full one, then "SPEED" with "/R1/MAIN", then "SPEED" alone. For a bare "$OV_PRO" it yields exactly one, the identifier itself. The sequence is lazy, so a caller that finds its variable at function level never builds the outer two.

I considered climbing the path segment by segment, so that "/R1/MAIN" would lead to "/R1". I decide against it, because the type treats the path as one opaque string and nothing here fixes a separator or says that a parent folder is a scope. Guessing at that would give callers candidates that probably never name a variable. Treating the path as a single level uses only what the type already promises.

The second question is the reverse one: given a place in the program, is this identifier visible there? `IsVisibleFrom` takes a path and a function name instead of another identifier, because a location has no variable name and inventing one would be awkward. A global identifier is visible everywhere. A path-level one is visible from any function in the same path, or from the path with no function. A function-level one needs both to match. So "SPEED" in "/r1/main" without a function is visible from "/R1/MAIN" and "MOVE_PART", where the present `Equals` against the function-level key gives false.

The odd case is a function name with no path. The constructors accept optional parts separately, so I should not start rejecting it. Its outer identifier has an empty path and an empty function name, so it goes straight to global and the chain has two entries. For visibility, the empty path has to match an empty path, so it is not seen from a function of the same name inside "/R1/MAIN". That agrees with the chain, since a lookup starting in "/R1/MAIN" never produces an identifier with a function but no path.

The case rules are what I most want to avoid spreading. At present `Equals` passes `StringComparison.InvariantCultureIgnoreCase` three times and `GetHashCode` uses `StringComparer.InvariantCultureIgnoreCase` three times. A visibility check with its own copy could drift away from them. I put the comparer into one private static field, `PartComparer`, and use it in all three members. The culture and case handling are the same as before, so "$OV_PRO" and "$ov_pro" with empty other parts still compare equal and still share a hash.

Null needs care in two places. The header says a null path or function name is stored as an empty string, so `IsGlobal` can look at the lengths of the two properties safely. The arguments of `IsVisibleFrom` do not pass through a constructor, so I apply the same rule to them there: null means empty. In the chain loop, `current != null` goes through the overloaded operator, which handles null on either side, so the loop ends cleanly after the global identifier.

For existing callers this is purely additive. The type stays sealed and immutable, every step outwards builds a new instance, and no existing member changes its signature or result. A class that uses identifiers as dictionary keys can feed the chain into its lookups directly, because each element is an ordinary identifier with the usual equality. The header comment deserves a few sentences on the scope levels, since it is where the type's meaning is explained.

A test should pin the order and length of the chain for all four combinations of path and function name: three entries with both, two with only a path, two with only a function, and one with neither. It should check that the last entry is always global and that its outer identifier is null. For visibility I would cover a case difference in path and function, a different function in the same path, a different path, and null against empty arguments. One more useful property ties the two together: an identifier is visible from a location exactly when it appears in the chain of the same name at that location.

@@ -3,13 +3,26 @@
  * path or function name is stored as an empty string, so equality, hashing and ToString never see
  * null. Equals, both operators and GetHashCode all use invariant-culture, case-insensitive rules,
  * which keeps the type usable as a dictionary key.
+ *
+ * Path and function name also describe a scope. There are three levels, from innermost to outermost:
+ * function (function name set), path (only the path set) and global (neither set). The path is one
+ * opaque level; its segments are not treated as nested scopes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelneVel.KrlController.Core.Memory
 {
     public sealed class VariableIdentifier : IEquatable<VariableIdentifier>
     {
+        #region Static Fields
+
+        // The one rule for comparing names, paths and function names. Equality, hashing and the
+        // scope checks must all use it, or they would disagree about differently cased parts.
+        private static readonly StringComparer PartComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public VariableIdentifier(string name)
@@ -48,9 +61,64 @@
 
         public string FunctionName { get; }
 
+        // True when neither a path nor a function name is set, which is the outermost scope.
+        public bool IsGlobal
+        {
+            get
+            {
+                return this.Path.Length == 0 && this.FunctionName.Length == 0;
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
+
+        // Returns the same name one scope further out, or null when this identifier is already
+        // global. For example, ('SPEED', '/R1/MAIN', 'MOVE') gives ('SPEED', '/R1/MAIN', '').
+        public VariableIdentifier GetOuterIdentifier()
+        {
+            if (this.IsGlobal)
+            {
+                return null;
+            }
+
+            // A function name without a path has no path level, so dropping the function name
+            // already gives the global identifier.
+            return this.FunctionName.Length > 0
+                       ? new VariableIdentifier(this.Name, this.Path)
+                       : new VariableIdentifier(this.Name);
+        }
+
+        // Yields this identifier first and then every wider one, ending with the global one. A
+        // caller that takes the first match gets the innermost variable.
+        public IEnumerable<VariableIdentifier> GetLookupChain()
+        {
+            for (VariableIdentifier current = this; current != null; current = current.GetOuterIdentifier())
+            {
+                yield return current;
+            }
+        }
+
+        // Tells whether code at the given path and function can see this identifier, that is,
+        // whether a lookup of the same name starting there would reach it. As in the constructor,
+        // null means ''.
+        public bool IsVisibleFrom(string path, string functionName)
+        {
+            if (this.IsGlobal)
+            {
+                return true;
+            }
+
+            if (!PartComparer.Equals(this.Path, path ?? string.Empty))
+            {
+                return false;
+            }
+
+            // A path-level identifier is visible from every function of its path.
+            return this.FunctionName.Length == 0
+                   || PartComparer.Equals(this.FunctionName, functionName ?? string.Empty);
+        }
 
         public bool Equals(VariableIdentifier other)
         {
@@ -68,9 +136,9 @@
 
             // All three parts must match ignoring case. For example, ('$OV_PRO', '', '') equals
             // ('$ov_pro', '', '').
-            return string.Equals(this.Name, other.Name, StringComparison.InvariantCultureIgnoreCase)
-                   && string.Equals(this.Path, other.Path, StringComparison.InvariantCultureIgnoreCase)
-                   && string.Equals(this.FunctionName, other.FunctionName, StringComparison.InvariantCultureIgnoreCase);
+            return PartComparer.Equals(this.Name, other.Name)
+                   && PartComparer.Equals(this.Path, other.Path)
+                   && PartComparer.Equals(this.FunctionName, other.FunctionName);
         }
 
         public static bool operator ==(VariableIdentifier left, VariableIdentifier right)
@@ -114,9 +182,9 @@
             {
                 // Hashes use the same case-insensitive comparer as Equals, so identifiers that
                 // differ only in case get the same hash.
-                int hashCode = StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.Name);
-                hashCode = (hashCode * 397) ^ StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.Path);
-                hashCode = (hashCode * 397) ^ StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.FunctionName);
+                int hashCode = PartComparer.GetHashCode(this.Name);
+                hashCode = (hashCode * 397) ^ PartComparer.GetHashCode(this.Path);
+                hashCode = (hashCode * 397) ^ PartComparer.GetHashCode(this.FunctionName);
                 return hashCode;
             }
         }
